The reading list on the reading screen grows without limit. Every new tag and every gap marker is inserted at the top, and nothing is ever dropped until the view is stopped. On a station that runs all shift this means thousands of bound entries piling up in memory and in the list control. The list should keep only a configurable number of the most recent entries, with a sensible default, and drop the oldest ones from the bottom. A setting of zero or less should keep the current unlimited behaviour. The distinct count of sent serial numbers must not be affected.

Today OnTagsReading is the only place that grows Tags. It calls Tags.Insert(0, null) when the reader goes empty after a real tag, and Tags.Insert(0, tag) when a tag differs from the newest entry. The gap-replacement branch assigns Tags[0] and may call RemoveAt(1), so it never makes the list longer. Nothing shrinks the list except Stop, which clears it, and the RemoveAt(1) that collapses a repeated tag under a gap. Between Start and Stop the collection therefore holds every read of the session, and each entry is a bound item the list control has to track. The fix is a cap on the length, applied right after each of the two inserts.

I want this to be an option, not a hard constant, because stations may want different amounts of history. A public int property on the view, MaxTagsCount, can be set from XAML or by the owning window like any other bindable property. It raises PropertyChanged the same way Tags and WritedToDbCount do. I default it to 100, which is enough to scroll back through a batch. A value of zero or less means no cap, so the old behaviour can be restored. When the value is lowered, the setter trims at once instead of waiting for the next read.

The trimming itself goes into one private method, TrimTags. It removes from the end while Count exceeds the limit, because the newest entry sits at index 0 and the oldest at the bottom. After that it removes a gap left at the very bottom. A null only means "the reader went empty after the tag below it", so a trailing null with nothing beneath it carries no meaning. It would also show up as an empty row. Gaps never sit next to each other: the empty-read branch inserts null only when Tags[0] is not null. So at most one trailing null can appear, but a while loop costs nothing and stays correct.

I considered doing the trimming in the Tags setter or in a CollectionChanged handler. The setter only runs when the whole collection is replaced, which never happens here. A CollectionChanged handler that mutates the same collection during notification throws in WPF. Calling TrimTags right after the two inserts is simpler, and it happens synchronously before the await on LoadName. That keeps any later callback from seeing an over-long list.

Trimming must not break the invariants the rest of OnTagsReading relies on. The replacement branch reads Tags[1].Sn when Tags[0] is null. That is safe only if the entry below a gap is a real tag. Removing from the bottom never places a null directly under another null, so that still holds. The "newest differs" test looks only at Tags[0], which trimming never touches unless the whole list goes.

Take two examples. With the limit at 2 and the list [B, A], an empty read gives [null, B, A] today. With the cap, the oldest entry is dropped and the list becomes [null, B]. Reading C then replaces the gap, leaving [C, B] instead of today's [C, B, A]. With the limit at 1 and the list [A], an empty read gives [null, A] today. With the cap it becomes [null], the trailing gap is removed, and the list ends up empty. The next empty read then does nothing, because the list is empty. When A is read again it is inserted as [A]. Today that same read would collapse [null, A] into [A], so the visible result matches.

WritedToDbCount and _writedSns are untouched. The sent count is tracked separately from the display list, so trimming history never lowers it. Start and Stop keep their current shape, and Stop still clears everything. The window's calls to Start and Stop compile and behave as before. Only the length of the visible list changes, once more than the default 100 entries have been read in one session.

A test should pin these cases. Insert more entries than the limit and check that the oldest disappear first. Check that the list never ends with a null. Check that a limit of zero keeps every entry. Check that lowering the property on a long list trims it immediately. Check that [null, A] followed by A still yields [A] under a small limit.

@@ -45,6 +45,21 @@
             }
         }
 
+        private int _maxTagsCount = 100;
+        /// <summary>
+        /// Largest number of entries, gaps included, that the list keeps; the oldest entries at the
+        /// bottom are dropped first. Zero or less keeps every read.
+        /// </summary>
+        public int MaxTagsCount
+        {
+            get => _maxTagsCount;
+            set {
+                _maxTagsCount = value;
+                OnPropertyChange("MaxTagsCount");
+                TrimTags();
+            }
+        }
+
         BWReadTags bwReadTags;
         DispatcherTimer tmrReadTags = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
         private int _writedToDbCount;
@@ -122,6 +137,20 @@
                 DbWork.MainDataSender.Sended -= MainDataSender_Sended;
         }
 
+        /// <summary>
+        /// Drops the oldest entries beyond MaxTagsCount, then a gap left at the bottom, since a gap
+        /// only means something above the tag it follows.
+        /// </summary>
+        private void TrimTags()
+        {
+            if (MaxTagsCount <= 0)
+                return;
+            while (Tags.Count > MaxTagsCount)
+                Tags.RemoveAt(Tags.Count - 1);
+            while (Tags.Count > 0 && Tags[Tags.Count - 1] == null)
+                Tags.RemoveAt(Tags.Count - 1);
+        }
+
         async void OnTagsReading(List<Tag> tags)
         {
             // Results that arrive after Stop are dropped, so a late callback cannot refill the
@@ -147,7 +176,10 @@
                 // nothing while a null already heads the list or the list is empty.
                 if (Tags.Count > 0)
                     if (Tags[0] != null)
+                    {
                         Tags.Insert(0, null);
+                        TrimTags();
+                    }
                 return;
             }
 
@@ -177,6 +209,7 @@
             if (Tags.Count == 0 || Tags[0].Sn != tag.Sn)
             {
                 Tags.Insert(0, tag);
+                TrimTags();
                 await tag.LoadName();
             }
         }
